Webhook templates can only insert event values as plain text. A receiver that expects a JSON number for the gift count or coin total gets a string, an empty message leaves a blank field, and a long message can exceed a receiver's length limit.

Let template authors add filters after a placeholder name: `{{count|number}}` and `{{coins|number}}` for a real number when the token is the whole value, `{{message|default:text}}` for a fallback when the value is empty, and `{{message|max:200}}` for a length limit. Filters can be chained. Unsupported filters leave the token literal, and existing placeholders must render as before.

The renderer has one kind of substitution today. `PlaceholderRegex` accepts a known name directly between double braces, and the replacement callback returns `values[m.Groups[1].Value]`. The result always goes back into a string, so a template author has no way to influence the type, the length or the empty case of a value.

The type is the most restrictive part. The comment in `Transform` says it outright: a substituted `{{count}}` is always the string "3", never the number 3. An author cannot work around this by dropping the quotes, because a bare `{{count}}` outside a string is not valid JSON. A receiver with a strict schema therefore cannot be served by any template.

The other two gaps come from the event data. The comment above the dictionary says that null fields become empty strings, so an event without a message renders a blank field. In the other direction, the callback returns the message at whatever length it has, and webhook receivers commonly reject text beyond a fixed limit. Both are decisions for the template author, since only the author knows the receiver.

I considered making `{{count}}` produce a number whenever it fills the whole value. That is simpler, but it would change the output of every template that uses it this way today, and a receiver that expects a string would break. The behaviour has to be opt-in, so a plain token must keep producing text.

Adding names such as a numeric variant of count is another option. It solves the type problem, but it does not extend to fallback text or a length limit, because those need an argument written by the author. A filter after a pipe covers all three needs with one syntax, and it keeps the list of names in the regex as it is.

The regex gets an optional repeated part after the name: a pipe followed by one or more characters that are not a brace or a pipe. Each filter becomes one capture of group 2, in the order it is written, so no separate splitting step is needed. Because the pipe is excluded from the filter text, there is only one way to divide a chain into filters, so the repetition does not introduce ambiguous backtracking. The cost is that fallback text cannot contain braces or a pipe, which I state in the remarks.

Without filters, group 2 has no captures. `RenderToken` then skips its loop and returns `values[name]`, which is exactly what the callback returns now. `RenderNumber` also gives up when there are no captures, so plain tokens never reach the numeric path.

With a count of 3, the value `"{{count|number}}"` does not match the present regex, because the name must be followed immediately by the closing braces. It is sent as that literal string. Under the new lines the match covers the whole text, `count` is in `NumericNames` and the only filter is `number`, so the value becomes the JSON number 3. The plain `"{{count}}"` still becomes the string "3".

A number can only replace a complete JSON value. For `"x{{count|number}}"`, the match is shorter than the text, so `RenderNumber` returns null and `RenderToken` inserts the digits, giving "x3". Spaces around the token also make it part of a longer text, and the result stays a string. I prefer this to leaving the token literal, since the author's intention is clear and the digits are correct.

For text, take an empty message and `"{{message|default:no text}}"`. Today this stays literal; with the filter it renders "no text". With the message "Hello world", `"{{message|max:5}}"` renders "Hello". Filters run from left to right, so in `{{message|default:no text|max:2}}` the limit also applies to the fallback and an empty message gives "no". Only an empty value triggers the fallback, so a message made of spaces is kept.

Which filters a name accepts needs a firm rule. Applying `max:1` to a count of 15 would yield "1", which looks valid but is wrong. Count and coins therefore accept only `number`, and the other names accept only `default:` and `max:`. Any other combination returns `match.Value`, so the whole token stays literal, just as unknown or wrongly cased names do now. A mistake then shows up in the payload instead of failing the render.

The limit needs two small checks. `max:` accepts only a positive whole number without a sign or spaces, so `max:0` and `max:abc` leave the token literal. The cut must also not fall between the two halves of a surrogate pair, because chat messages often contain emoji and half a pair is not valid text. `Truncate` steps back by one in that case, so the result can be one UTF-16 unit shorter than the limit, but never longer.

Event text is not interpreted as template syntax. `RenderNumber` looks at the string from the template, and `Replace` does not scan its own replacements again. A viewer who types `{{count|number}}` as a message therefore sees it delivered as text. Fallback text comes from the parsed string and goes back through `JsonValue.Create`, so it is escaped at serialization like everything else.

Tests should pin plain tokens first, including that `{{count}}` stays a string. They should then cover `number` as a whole value at the root, in an object and in an array, and inside longer text. For text names, I would check an empty and a non-empty value with `default:`, both orders of a chain, and `max:` below, at and above the message length, plus a cut inside an emoji. Finally, `{{count|max:1}}`, `{{message|number}}` and an unknown filter should all come back literal.

@@ -2,7 +2,8 @@
  * Renders a JSON webhook template for one live event: RenderJson parses it into a node tree,
  * BuildValues computes every replacement string up front, and Transform walks the tree
  * recursively, editing it in place and swapping tokens inside string values before the tree is
- * written back as compact JSON.
+ * written back as compact JSON. A token may carry filters: RenderToken applies them to text, and
+ * RenderNumber turns a string value that is one numeric token into a JSON number.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,11 +17,29 @@
 /// rendered node is serialized, so placeholders may appear in multiple places
 /// without double escaping, and object field names are never rewritten.
 /// </summary>
+/// <remarks>
+/// A name may be followed by filters, each introduced by a pipe and applied from left to right:
+/// "{{count|number}}" and "{{coins|number}}" render a JSON number when the token is the whole
+/// string value, and plain digits inside longer text. "{{message|default:text}}" renders the given
+/// text when the value is empty, and "{{message|max:200}}" keeps at most that many UTF-16 units;
+/// both work for every name except count and coins. Filter text cannot contain braces or a pipe.
+/// A token with a filter that is unknown or does not suit its name stays literal.
+/// </remarks>
 public static partial class PayloadTemplate
 {
     public const int MaxTemplateLength = 64 * 1024;
     private const int MaxDepth = 32;
 
+    private const string NumberFilter = "number";
+    private const string DefaultFilterPrefix = "default:";
+    private const string MaxFilterPrefix = "max:";
+
+    /// <summary>
+    /// Names whose value is a whole number. They take only the number filter, because cutting
+    /// digits would silently change the amount; all other names take only the text filters.
+    /// </summary>
+    private static readonly HashSet<string> NumericNames = new(StringComparer.Ordinal) { "count", "coins" };
+
     /// <summary>
     /// A template with comments, trailing commas or nesting past 32 levels fails here and surfaces
     /// as an invalid-template error.
@@ -40,8 +59,9 @@
 
     /// <summary>
     /// Names are matched exactly and case-sensitively, so "{{User}}" or "{{ user }}" stay literal.
-    /// </summary>
-    [GeneratedRegex(@"\{\{(user|userName|displayName|userId|avatarUrl|message|gift|giftId|count|coins)\}\}", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
+    /// Group 1 is the name; group 2 has one capture per filter, without its pipe.
+    /// </summary>
+    [GeneratedRegex(@"\{\{(user|userName|displayName|userId|avatarUrl|message|gift|giftId|count|coins)(?:\|([^{}|]+))*\}\}", RegexOptions.CultureInvariant, matchTimeoutMilliseconds: 1000)]
     private static partial Regex PlaceholderRegex();
 
     public static string RenderJson(string json, LiveEvent evt)
@@ -87,8 +107,9 @@
             coins = 0L;
         }
 
-        // Holds one key per regex alternative, so the lookup in Transform always succeeds; null
-        // fields become empty strings and numbers use invariant formatting.
+        // Holds one key per regex alternative, so the lookups in RenderToken and RenderNumber
+        // always succeed; null fields become empty strings and numbers use invariant formatting,
+        // which RenderNumber relies on to parse them back.
         return new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["user"] = evt.UserName ?? "",
@@ -102,6 +123,86 @@
             ["count"] = evt.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ["coins"] = coins.ToString(System.Globalization.CultureInfo.InvariantCulture),
         };
+    }
+
+    /// <summary>
+    /// Returns a JSON number when the whole text is one numeric token with the number filter,
+    /// otherwise null.
+    /// </summary>
+    private static JsonValue? RenderNumber(string text, Dictionary<string, string> values)
+    {
+        var match = PlaceholderRegex().Match(text);
+        if (!match.Success || match.Length != text.Length)
+            return null;
+
+        var name = match.Groups[1].Value;
+        var filters = match.Groups[2].Captures;
+        if (filters.Count == 0 || !NumericNames.Contains(name))
+            return null;
+
+        foreach (Capture filter in filters)
+        {
+            if (filter.Value != NumberFilter)
+                return null;
+        }
+
+        return JsonValue.Create(long.Parse(
+            values[name],
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the replacement text for one token, or the token itself when a filter is unknown or
+    /// does not suit the name.
+    /// </summary>
+    private static string RenderToken(Match match, Dictionary<string, string> values)
+    {
+        var name = match.Groups[1].Value;
+        var isNumeric = NumericNames.Contains(name);
+        var result = values[name];
+
+        foreach (Capture capture in match.Groups[2].Captures)
+        {
+            var filter = capture.Value;
+            if (isNumeric)
+            {
+                // The digits are already the right text when the token is not the whole value.
+                if (filter != NumberFilter)
+                    return match.Value;
+            }
+            else if (filter.StartsWith(DefaultFilterPrefix, StringComparison.Ordinal))
+            {
+                if (result.Length == 0)
+                    result = filter[DefaultFilterPrefix.Length..];
+            }
+            else if (filter.StartsWith(MaxFilterPrefix, StringComparison.Ordinal)
+                && int.TryParse(
+                    filter[MaxFilterPrefix.Length..],
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var limit)
+                && limit > 0)
+            {
+                result = Truncate(result, limit);
+            }
+            else
+            {
+                return match.Value;
+            }
+        }
+
+        return result;
+    }
+
+    private static string Truncate(string text, int limit)
+    {
+        if (text.Length <= limit)
+            return text;
+
+        // Steps back by one rather than cutting a surrogate pair, such as an emoji, in half.
+        var end = char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        return text[..end];
     }
 
     private static JsonNode? Transform(JsonNode? node, Dictionary<string, string> values)
@@ -134,8 +235,8 @@
                 }
                 return arr;
             case JsonValue value:
-                // Non-strings pass through, so a substituted "{{count}}" is always the string "3",
-                // never the number 3.
+                // Non-strings pass through. A plain "{{count}}" always becomes the string "3"; only
+                // "{{count|number}}" as the whole value becomes the number 3.
                 if (value.GetValueKind() != JsonValueKind.String)
                     return value;
 
@@ -143,9 +244,13 @@
                 if (text.IndexOf("{{", StringComparison.Ordinal) < 0)
                     return value;
 
+                var number = RenderNumber(text, values);
+                if (number is not null)
+                    return number;
+
                 // Example: gift "Rose" and count 3 turn "{{gift}} x{{count}} {{foo}}" into "Rose
                 // x3 {{foo}}"; escaping happens only at serialization.
-                var rendered = PlaceholderRegex().Replace(text, m => values[m.Groups[1].Value]);
+                var rendered = PlaceholderRegex().Replace(text, m => RenderToken(m, values));
                 if (!string.Equals(rendered, text, StringComparison.Ordinal))
                     return JsonValue.Create(rendered);
                 return value;
